When PDFs or MAJ files are attached to several selected spools from a picked folder, only files lying directly in that folder are considered, so users who keep drawings in subfolders must repeat the action for each one. If some selected spools have no matching file there and the folder has subfolders, offer to look through those as well. Declining keeps today's top-level search. When a name turns up several times in the subfolders, use the newest file and say so beforehand. The list of spools without a file must name every spool that has no exactly matching file.

Both folder actions build their list of candidates with Directory.GetFiles given only a folder and a pattern, and that overload stays at the top level. A project folder divided by area or by spool therefore yields nothing useful, even though the right files are one level down. The user then sees a message about missing files and has to pick each subfolder in turn.

I want the wider search to be offered, not imposed. Always searching the whole tree would change what a user gets today from a folder whose top level already holds everything, and could pull in old copies from an archive subfolder. So the top level is still listed first, and the question comes up only when at least one selected spool lacks a file and there is at least one subfolder to look in. Answering No returns exactly the top-level list. The price is one extra prompt in that situation, which I find acceptable because it appears just when the present search falls short.

The existing check for missing names cannot carry this decision. It asks whether any full path contains the spool name as a substring, while files are matched to spools by comparing the name without extension with SpoolName. With SP-01 selected and only D:\Out\SP-011.pdf in the folder, the present check finds SP-01 inside that path and reports nothing missing, although no file is called SP-01. If I reused that rule, the offer to look further would not appear in the very case that needs it.

Subfolders make the substring rule worse still, since a folder is often named after a spool. Take SP-1 and SP-2 selected, with SP-2.pdf found in D:\Out\SP-1. The path contains both names, so SP-1 would count as found without having a file. I therefore compare exact file names in one small method and use it both for deciding whether to ask and for the final list of missing names. A visible consequence is that the missing list can now name spools it used to pass over; that is a correction the task asks for.

For the ordinary case, suppose SP-01 and SP-02 are selected, SP-01.pdf lies in D:\Out and SP-02.pdf in D:\Out\Level2. Today the list holds one path and SP-02 is reported as missing. With the change, the user is told that one selected spool has no matching file; Yes gives both paths and no missing message, while No gives the one path and the same report of SP-02 as before.

From the subfolders I take only files whose names are still missing. A top-level SP-01.pdf thus keeps precedence over a copy deeper down, whatever their dates. The same name may sit in several subfolders, for example in two revision folders, and handing both on would leave the outcome to enumeration order. I group by name and keep the file with the latest write time, and the prompt states this rule before the user agrees. A write time is not a revision number, but it is an ordering available from the files themselves, and No remains open to anyone who does not trust it.

A recursive GetFiles throws if it meets a subfolder it may not read. The search is called inside the try block of each folder method, and the file's own header says that exceptions in the attach methods are logged rather than shown, so such a failure ends that attach attempt the same way a failing top-level listing does. I leave that behaviour alone, since it can arise only after the user has chosen Yes.

PDF and MAJ share the same search, differing only in pattern and caption, so one method serves both and the two cannot drift apart. The constructor that the dockable view model calls is untouched. Tests should pin down that no question appears when every name matches or when there are no subfolders, that No leaves the top-level list unchanged, that the newest duplicate wins, and that SP-011.pdf does not satisfy SP-01. The message box probably needs a seam before these can run unattended.

@@ -4,8 +4,9 @@
  * matching file in a picked folder. Each action first checks that spools are selected and runs its
  * dialogs on the calling thread. It then passes the document changes to
  * _externalEventHandler.Raise as a lambda. Files are matched to spools by comparing the file name
- * without its extension with SpoolName. Exceptions thrown in the attach methods are logged rather
- * than shown.
+ * without its extension with SpoolName. When a picked folder lacks a file for some selected spool,
+ * the user can have its subfolders searched too. Exceptions thrown in the attach methods are
+ * logged rather than shown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -173,6 +174,35 @@
             }
         }
 
+        // Names of the selected spools for which no file has exactly that name without extension.
+        private List<string> getSpoolNamesWithoutFile(List<string> filePathes)
+        {
+            var fileNames = filePathes.Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
+            return SelectedSpools.Select(s => s.SpoolName).Where(n => !fileNames.Contains(n)).ToList();
+        }
+
+        // Lists the folder's top level and, if names are missing and the user agrees, adds the
+        // newest matching file from the subfolders for each missing name.
+        private List<string> findSpoolFiles(string folderPath, string searchPattern, string caption)
+        {
+            var filePathes = Directory.GetFiles(folderPath, searchPattern).ToList();
+            var missingNames = getSpoolNamesWithoutFile(filePathes);
+
+            if (missingNames.Any() && Directory.GetDirectories(folderPath).Any())
+            {
+                var question = missingNames.Count + " selected spool(s) have no matching file in this folder. Search its subfolders too?\nIf a name is found more than once, the newest file is used.";
+                if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    filePathes.AddRange(Directory.GetFiles(folderPath, searchPattern, SearchOption.AllDirectories)
+                        .GroupBy(p => Path.GetFileNameWithoutExtension(p))
+                        .Where(g => missingNames.Contains(g.Key))
+                        .Select(g => g.OrderByDescending(p => File.GetLastWriteTime(p)).First()));
+                }
+            }
+
+            return filePathes;
+        }
+
         private void selectPdfFolder()
         {
             List<string> foundPDFPathes;
@@ -184,15 +214,10 @@
 
                 if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // Directory.GetFiles with only a pattern searches the folder's top level, not
-                    // its subfolders.
-                    foundPDFPathes = Directory.GetFiles(openFileDialog.FileName, "*.pdf").ToList();
-
-                    var spoolNames = SelectedSpools.Select(y => y.SpoolName).ToList();
-
-                    // A spool name counts as found when it occurs as a substring of any file's
-                    // full path.
-                    var notFoundPdfNames = spoolNames.Where(p => foundPDFPathes.All(p2 => !p2.Contains(p))).ToList();
+                    foundPDFPathes = findSpoolFiles(openFileDialog.FileName, "*.pdf", "Add PDF");
+
+                    // A spool name counts as found only when a file has exactly that name.
+                    var notFoundPdfNames = getSpoolNamesWithoutFile(foundPDFPathes);
                     if (notFoundPdfNames.Any())
                     {
                         TaskDialog missingMAJs = new TaskDialog("No PDFs Found");
@@ -292,14 +317,10 @@
 
                 if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // Only top-level files with the MAJ extension are listed.
-                    foundPathes = Directory.GetFiles(openFileDialog.FileName, "*.MAJ").ToList();
-
-                    var spoolNames = SelectedSpools.Select(y => y.SpoolName).ToList();
-
-                    // Same substring rule as for PDFs: a name is reported missing only when no
-                    // file path contains it, and attaching continues afterwards.
-                    var notFoundMajNames = spoolNames.Where(p => foundPathes.All(p2 => !p2.Contains(p))).ToList();
+                    foundPathes = findSpoolFiles(openFileDialog.FileName, "*.MAJ", "Add MAJ");
+
+                    // Same exact rule as for PDFs; attaching continues after the report.
+                    var notFoundMajNames = getSpoolNamesWithoutFile(foundPathes);
                     if (notFoundMajNames.Any())
                     {
                         TaskDialog.Show("No MAJs Found", "The selected folder has no MAJs matching the spool name(s)\n" + String.Join("\n", notFoundMajNames));
